The ten-minute logout for the settings window only works if the password form was created by the Settings menu item. When the Exit or Switch item creates the password form, either on first use or after the old one was disposed, that form never hooks the settings-form event. A settings window later opened through it then never closes itself after inactivity.

The session logout depends on a chain of events. The password form raises DidCreatedAdminSettingsFormEvent after it builds a settings form. MainForm_DidCreatedAdminSettingsFormEvent then hooks the settings form's focus event, and each focus restarts sessionLogOutTimer. The first link is subscribed in only two places, both in adminToolStripMenuItem_Click: when that handler builds the first AdminPassword, and in its ObjectDisposedException catch. exitToolStripMenuItem_Click_1 and switchToAgentToolStripMenuItem_Click also create new AdminPassword instances, once when myAdminPassword is null and again in their own ObjectDisposedException catches. They never subscribe the event.

That instance is then kept in myAdminPassword. On the next Settings click the handler finds it non-null and skips subscribing. If no settings form exists and the password form is hidden, the handler calls ShowDialog on that same unhooked instance. Take this sequence. The password form has been disposed. The user picks Exit, which builds a fresh instance in the catch, then cancels. The user then picks Settings and logs in. Today the new settings form never gets the focus handler, so sessionLogOutTimer stays null and the form stays open indefinitely. With the fix, the first focus of that settings form calls setupLogoutTimer. A timer of 10 * 60 * 1000 = 600000 ms starts and closes the form when it elapses.

One option is to copy the subscription line into the four creation sites in the exit and switch handlers. A cleaner route is one private helper, createAdminPassword, that builds the form and subscribes the event. The exit and switch paths then use it, and so does the first-use branch of the settings handler. With that, every instance MainForm creates is hooked exactly once. The Settings catch block already subscribes correctly, so I leave it alone. The settings handler only creates through the helper when myAdminPassword is null, and the exit and switch handlers use it only when myAdminPassword is null or in their catch blocks, each time on a new instance, so no instance gets a second subscription. A second subscription would register the focus handler twice on a settings form. The comment in the settings handler says the event is subscribed "only here". That stops being true, so I reword it.

Nothing visible to callers changes. FormPassword is still set to "Exit", "switch" or "Settings" before any form is shown, and AdminPassword still reads it to decide what to do. The show and raise logic of each handler stays exactly as it is. ShowDialog is still called in the same places, and the helper only replaces the bare constructor calls.

A test should set up the password form through the Exit or Switch handler and dispose it so the catch path runs. It then opens Settings, brings a settings form to focus, and checks that sessionLogOutTimer is non-null with an Interval of 600000. A second test can confirm that repeated Settings clicks on one instance still leave a single timer after a focus, though that would not fail if the event were hooked twice.

@@ -253,10 +253,9 @@
             {
                 if (myAdminPassword == null)
                 {
-                    // The creation event is subscribed only here, once per AdminPassword instance,
-                    // so each settings form it creates gets the focus handler.
-                    myAdminPassword = new AdminPassword();
-                    myAdminPassword.DidCreatedAdminSettingsFormEvent += new AdminPassword.DidCreatedAdminSettingsForm(MainForm_DidCreatedAdminSettingsFormEvent);
+                    // The creation event must be subscribed on every AdminPassword instance, once
+                    // each, so each settings form it creates gets the focus handler.
+                    createAdminPassword();
                 }
 
                 //Check if there is an admin settings form, show or focus it
@@ -306,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new password form and hooks its settings-form creation event, so a settings
+        /// form opened through it gets the focus handler whichever menu item created it.
+        /// </summary>
+        private void createAdminPassword()
+        {
+            myAdminPassword = new AdminPassword();
+            myAdminPassword.DidCreatedAdminSettingsFormEvent += new AdminPassword.DidCreatedAdminSettingsForm(MainForm_DidCreatedAdminSettingsFormEvent);
+        }
+
         private void exitToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             // Recorded before the password form appears, as in the other menu handlers.
@@ -316,7 +325,7 @@
                 // existing form visible and raise it.
                 if (myAdminPassword == null)
                 {
-                    myAdminPassword = new AdminPassword();
+                    createAdminPassword();
                     myAdminPassword.ShowDialog();
                 }
                 else
@@ -335,7 +344,7 @@
             }
             catch (ObjectDisposedException)
             {
-                myAdminPassword = new AdminPassword();
+                createAdminPassword();
                 myAdminPassword.ShowDialog();
             }
         }
@@ -403,7 +412,7 @@
             {
                 if (myAdminPassword == null)
                 {
-                    myAdminPassword = new AdminPassword();
+                    createAdminPassword();
                     myAdminPassword.ShowDialog();
                 }
                 else
@@ -422,7 +431,7 @@
             }
             catch (ObjectDisposedException)
             {
-                myAdminPassword = new AdminPassword();
+                createAdminPassword();
                 myAdminPassword.ShowDialog();
             }
         }
